Profiling a script always measures its very first execution, so one-time costs such as loading modules or filling caches are mixed with the work being studied. Let a profiling run optionally execute the code once unmeasured beforehand, synchronously or asynchronously, with ordinary profiling unchanged.

Both profiling methods export the declarations and go straight on to the profiler: the code is attached, the request handler is subscribed, and the code is executed as the header comment describes. The only execution is therefore the measured one. Whatever a script pays for once, such as a lazy import or a cache being filled, lands in the same figures as its regular work, and a context offers no way to ask for anything else.

I want an opt-in `WarmUp` property on `ProfileCodeContext`, read by both `ProfileCode` and `ProfileCodeAsync`. A property suits this better than a parameter, because the methods are called without arguments, including from a lambda handed to `Task.Run`, and those calls keep compiling as they are. The warm-up belongs after the export, so it sees the same declarations, and before `RCP.Attach`, so neither the attachment nor the `ProfileRequested` handler is in place while it runs. Executing inside the attached section would put the warm-up into the results, which defeats the purpose.

Suppose a script spends 400 ms on a first-time import and 50 ms on its real work. Today the profiled run covers about 450 ms. With `WarmUp` true, the first execution absorbs the import and the profiled one covers about 50 ms, provided the import stays loaded between executions. With `WarmUp` false, there is still one execution and it still covers about 450 ms.

The price is that side effects happen twice: a script that adds a sphere adds two. That is why the default is off and the property's summary says so. If the warm-up throws, the exception reaches the caller before anything is attached or subscribed, so there is nothing to undo. `Configure` and `Extend` are passed to both executions; they are probably safe to reuse, but that has to be checked. A test should pin one execution by default, two with the option on, and the first of them finishing before the attach, in the awaited variant too. The header comment needs a sentence about the extra step.

@@ -3,7 +3,8 @@
  * CreateContext, which calls Compute and then Propagate with the editor before handing the context
  * back. A run method then exports declarations, attaches the code to the debugger or profiler
  * window, subscribes to that window's static request event and executes the code, synchronously or
- * asynchronously. Afterwards it removes the handler and detaches.
+ * asynchronously. Afterwards it removes the handler and detaches. A profiling run can also execute
+ * the code once before attaching, to warm it up.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Compilers;
@@ -118,11 +119,25 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Executes the code once before the profiler is attached, so that one-time costs
+      /// stay out of the profiled run. Side effects of the code then happen twice.
+      /// </summary>
+      public bool WarmUp { get; set; } = false;
+
+      #endregion
+
       #region Methods
 
       public void ProfileCode()
       {
         Code.Export(Declarations);
+
+        // Must come before Attach, otherwise the warm-up would be profiled as well.
+        if (WarmUp)
+          Code.Execute(Configure, Extend);
 
         // Same sequence as debugging, against the profiler window: Attach only acts when it is
         // open, and the static ProfileRequested handler is removed in the finally block.
@@ -144,6 +159,10 @@
       {
         Code.Export(Declarations);
 
+        // Awaited, so that the warm-up is over before the profiler is attached.
+        if (WarmUp)
+          await Code.ExecuteAsync(Configure, Extend);
+
         RCP.Attach(Code);
         RCP.ProfileRequested += OnProfileRunning;
 
